The WAV header code assumes one exact byte layout: a 16- or 18-byte fmt chunk at offset 12, followed directly by the data chunk. Many ordinary PCM files break that assumption. A LIST or fact chunk before the audio, or a longer fmt chunk, is common in files from editors and recorders. Such files are rejected as invalid, measured as 0 seconds or as a few microseconds, or passed through unconverted.

The header check, the length measurement and the 44-byte conversion should find the fmt and data chunks wherever they are, and should all agree on the result. The conversion should produce a canonical 44-byte file from any such layout.

At present every method in this class that reads the header reads it at fixed offsets. GetChunkSize reads the fmt size at offset 16, and the callers use that number to decide whether the data ID sits at 36 or at 38. CheckWavFileHeader accepts only fmt sizes 16 and 18. It then expects "data" exactly where a tightly packed header would put it. GetWavTrackLength builds the string "RIFFWAVEfmtdata" out of fixed byte positions and compares it. CopiedWithConvHeadTo44 handles only the 18-byte case and shifts eight bytes down by two.

The RIFF format does not promise any of this. A file is a sequence of chunks, each an ID plus a four-byte size, and readers are expected to skip chunks they do not know. LIST metadata, fact and JUNK chunks routinely sit between fmt and data, and fmt can be longer than 18 bytes.

The consequences differ by method, which is part of the problem. Take a 44100 Hz, stereo, 16-bit file with a 16-byte fmt chunk, a 26-byte LIST chunk after it, and 1764000 bytes of audio. CheckWavFileHeader sees "LIST" at offset 36 and throws "wrong data ID", so the user gets an error dialog. GetWavTrackLength builds "RIFFWAVEfmtLIST" and returns 0.0.

The fact case is worse, because GetWavTrackLength explicitly accepts "fact" in place of "data". It then takes the four bytes after that ID as the data size. For a fact chunk that size is 4. With an 18-byte fmt chunk followed by fact, the computed duration is 4 / 176400 seconds, a few microseconds, and that value goes straight to the player.

The fix is to stop guessing offsets and walk the chunk list once, in one private helper that all three public methods share. The helper starts at offset 12, reads each chunk's ID and size, and remembers the fmt fields when it meets "fmt ". It stops at the first "data" chunk and records where that chunk's body starts and how long it is. Otherwise it moves on by the size plus one pad byte when the size is odd, as RIFF requires. The fmt fields and the data position go into a small private class.

The helper reads everything through BinaryReader, which is always little-endian. That removes the reliance on BitConverter's machine byte order. It also removes the hand-assembled partial fields: only the low two bytes of the sample rate were read, and only the low three of the byte rate.

I considered extending the existing switch statements with more sizes and more alternative IDs, because that is the pattern the code already uses. It cannot cover an arbitrary LIST chunk, whose length is only known from its own size field, so the walk is the only honest fix.

A second choice is how the helper reports failure. GetWavTrackLength must return 0.0 quietly for a rejected header. CheckWavFileHeader must show the same Russian messages it shows now. ShowException also prints TargetSite.Name, so an exception thrown inside the helper would change the method name in the dialog. For these reasons the helper does not throw. It returns null and hands back the message text through an out parameter. CheckWavFileHeader throws that text itself, which keeps its own name in the dialog. GetWavTrackLength simply returns 0.0. The texts are the existing ones: "wrong RIFF Chunk ID", "wrong WAVE ID", "wrong fmt ID", "wrong data ID", and the "chunkSize = " message. The chunkSize message now covers an fmt chunk shorter than 16 bytes, or one cut off by the end of the file.

The walk needs guards. It only continues while at least eight bytes remain for another chunk header. That also ends it for a chunk size that points past the end of the file, and the position always grows by at least eight, so it cannot loop forever. A data chunk before any fmt chunk gives "wrong fmt ID". A data size larger than the bytes left in the file is cut down to what is really there. Streaming writers often leave 0xFFFFFFFF or a stale size behind, so a truncated recording now gets a length that matches its actual samples. Previously it got the header's claim.

CheckWavFileHeader keeps its rules: format code 1, the same list of eight sample rates, one or two channels, and bytes per sample derived as byte rate divided by rate times channels and mapped to 8 or 16 bits. Two differences come from using the full fields. A rate whose low 16 bits happen to equal a listed value is no longer accepted by accident. The same goes for a byte rate above 16 MB. One more difference follows from the walk running first: a non-PCM file that also lacks a data chunk now reports "wrong data ID" instead of "wrong Audio format ID". GetWavTrackLength keeps its 6000–48000 range and its 1..2 bytes-per-sample check, and divides the walked data size by rate times channels times bytes.

CopiedWithConvHeadTo44 changes the most. It now returns false when the source cannot be walked, or when it already has the canonical layout. A 16-byte fmt chunk whose samples start at 44 can only be that layout, because any chunk before fmt or between fmt and data pushes data further out. Every other layout is converted. The method writes a fresh header: "RIFF", then 36 plus the data size plus the pad byte, then "WAVE", then "fmt " with size 16 and the six fmt fields, then "data" with the data size. After the header it copies exactly the data chunk's bytes, plus a zero pad byte when the size is odd.

For the plain 18-byte case the result matches today's. With 1764000 data bytes the old RIFF size of 1764038 drops to 1764036, and the new formula gives 36 + 1764000 = 1764036 as well. The difference is that chunks after the data, such as a trailing LIST, are no longer copied along. That is consistent with a header that now describes exactly what follows.

The copy loop changes for a real reason, not just because the bounds moved. It used to stop at the first read shorter than 4096 bytes. Now it counts down the remaining data size and stops only when that reaches zero or a read returns nothing. That loop lives in the conversion method, where the streams are already open.

CopiedWithConvHeadTo44 returns true for more inputs than before, namely any non-canonical layout. That is the intended difference. Callers that convert when it succeeds now get a 44-byte file for LIST- and fact-bearing sources too. Those callers probably fall back to a plain copy on false, which still happens for canonical files. The early return sits inside the try, so the finally block still disposes the source stream, and I will adjust that comment. GetChunkSize stays public and unchanged, although nothing in the class calls it anymore. The file's opening comment describes the offset approach and has to be rewritten to describe the walk.

With the new code, the LIST example above gives true from CheckWavFileHeader. The walk passes fmt at 12 and LIST at 36 (body at 44, 26 bytes), finds data at 70 with its body at 78, and GetWavTrackLength returns 1764000 / 176400 = 10.0. The fact example gives the real data length instead of 4 bytes.

Tests should pin several cases. A canonical file must still pass the check and must not be converted. A file with LIST between fmt and data must pass, measure correctly, and convert to exactly 44 header bytes followed by the samples. An 18-byte fmt file must convert to the same bytes as before when nothing trails the data. A file with data before fmt must be rejected, and an odd-sized LIST chunk must be skipped together with its pad byte.

@@ -1,11 +1,11 @@
 /*
- * Reads and checks the headers of PCM WAV files, measures their length, and converts a header with
- * an 18-byte fmt chunk to the 44-byte layout. CheckWavFileHeader, GetWavTrackLength and
- * CopiedWithConvHeadTo44 each first read the fmt chunk size at byte offset 16 through
- * GetChunkSize. They use it to place later fields, because an 18-byte fmt chunk shifts the data
- * chunk two bytes further on. CheckWavFileHeader reports problems in dialogs, GetWavTrackLength
- * returns 0.0 for any header it rejects, and CopiedWithConvHeadTo44 writes a copy only for 18-byte
- * sources.
+ * Reads and checks the headers of PCM WAV files, measures their length, and converts any header
+ * that is not already the canonical 44-byte layout to it. CheckWavFileHeader, GetWavTrackLength
+ * and CopiedWithConvHeadTo44 each walk the RIFF chunk list through ReadLayout, so the fmt chunk
+ * may have any size of at least 16 bytes and other chunks (LIST, fact, JUNK and the like) may
+ * stand before, between or after fmt and data. CheckWavFileHeader reports problems in dialogs,
+ * GetWavTrackLength returns 0.0 for any header it rejects, and CopiedWithConvHeadTo44 writes a
+ * copy only for sources whose layout differs from the canonical one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,57 +36,165 @@
 
             return BitConverter.ToUInt32(bytes, 0);
         }
-        /// <summary>
-        /// Returns false at once unless the fmt chunk is 18 bytes long. Otherwise it reads the
-        /// 46-byte header, rewrites it as 44 bytes, and copies the rest of the source after it
-        /// unchanged.
+
+        /// <summary>
+        /// Fields of the fmt chunk and the position and size of the data chunk, as found by
+        /// ReadLayout.
+        /// </summary>
+        private class WavLayout
+        {
+            public UInt32 FmtSize;
+            public UInt16 AudioFormat;
+            public UInt16 NumChannels;
+            public UInt32 SampleRate;
+            public UInt32 ByteRate;
+            public UInt16 BlockAlign;
+            public UInt16 BitsPerSample;
+            public long DataOffset;
+            public UInt32 DataSize;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunk list from offset 12 and returns the layout, or null with the
+        /// reason in error when the file is not a usable WAV file. BinaryReader reads every field
+        /// little-endian. A chunk body of odd length is followed by one pad byte, which the walk
+        /// skips. The walk stops at the first data chunk, and a data size larger than what is
+        /// left of the file is cut down to the bytes that are really there.
+        /// </summary>
+        static private WavLayout ReadLayout(FileStream fs, out String error)
+        {
+            BinaryReader br = new BinaryReader(fs);
+            long fileLength = fs.Length;
+            error = null;
+
+            fs.Seek(0, SeekOrigin.Begin);
+            if ((fileLength < 12) || (Encoding.ASCII.GetString(br.ReadBytes(4)) != "RIFF"))
+            {
+                error = "Неверный формат wav файла (wrong RIFF Chunk ID";
+                return null;
+            }
+            // The RIFF size is not trusted; the walk is bounded by the file length instead.
+            br.ReadUInt32();
+            if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "WAVE")
+            {
+                error = "Неверный формат wav файла (wrong WAVE ID";
+                return null;
+            }
+
+            WavLayout layout = null;
+            long chunkPos = 12;
+
+            // Every pass needs a whole 8-byte chunk header and moves on by at least 8 bytes.
+            while (chunkPos + 8 <= fileLength)
+            {
+                fs.Seek(chunkPos, SeekOrigin.Begin);
+                String chunkId = Encoding.ASCII.GetString(br.ReadBytes(4));
+                UInt32 chunkSize = br.ReadUInt32();
+                long bodyPos = chunkPos + 8;
+
+                if (chunkId == "fmt ")
+                {
+                    if ((chunkSize < 16) || (bodyPos + 16 > fileLength))
+                    {
+                        error = "Неверный формат wav файла (chunkSize = " + chunkSize.ToString() + ")";
+                        return null;
+                    }
+                    layout = new WavLayout();
+                    layout.FmtSize = chunkSize;
+                    layout.AudioFormat = br.ReadUInt16();
+                    layout.NumChannels = br.ReadUInt16();
+                    layout.SampleRate = br.ReadUInt32();
+                    layout.ByteRate = br.ReadUInt32();
+                    layout.BlockAlign = br.ReadUInt16();
+                    layout.BitsPerSample = br.ReadUInt16();
+                }
+                else if (chunkId == "data")
+                {
+                    if (layout == null)
+                    {
+                        error = "Неверный формат wav файла (wrong fmt ID";
+                        return null;
+                    }
+                    layout.DataOffset = bodyPos;
+                    layout.DataSize = (UInt32)Math.Min((long)chunkSize, fileLength - bodyPos);
+                    return layout;
+                }
+
+                chunkPos = bodyPos + chunkSize + (chunkSize & 1);
+            }
+
+            if (layout == null)
+                error = "Неверный формат wav файла (wrong fmt ID";
+            else
+                error = "Неверный формат wav файла (wrong data ID";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false at once when the source is not a readable WAV file or already has the
+        /// canonical 44-byte layout: a 16-byte fmt chunk at offset 12 followed directly by the
+        /// data chunk, whose samples start at 44. Otherwise it writes a fresh 44-byte header built
+        /// from the first 16 bytes of fmt fields and copies only the data chunk's samples after
+        /// it; fmt extension bytes and every other chunk are left out.
         /// </summary>
         static public bool CopiedWithConvHeadTo44(string srcPath, string dstPath)
         {
-            if (GetChunkSize(srcPath) != 18)
-                return false;
-
             FileStream srcStream = null;
-            byte[] bufferHead;
 
             srcStream = File.Open(srcPath, FileMode.Open, FileAccess.Read);
 
             try
             {
-                BinaryReader br = new BinaryReader(srcStream);
-                bufferHead = br.ReadBytes(44 + 2);
-
-                // The fmt size becomes 16, and only the low byte is written because the upper
-                // three are already 0 for a size of 18.
-                bufferHead[16] = 16;
-                // The RIFF size drops the two bytes that leave the fmt chunk.
-                BitConverter.GetBytes(BitConverter.ToUInt32(bufferHead, 4) - 2).CopyTo(bufferHead, 4);
-                // Bytes 38..45, the data ID and data size, move down to 36..43 and overwrite the
-                // two extra fmt bytes at 36..37.
-                for (byte i = 0; i < 8; i++)
-                {
-                    bufferHead[36 + i] = bufferHead[38 + i];
-                }
+                String layoutError;
+                WavLayout layout = ReadLayout(srcStream, out layoutError);
+                // A 16-byte fmt chunk whose samples start at 44 can only be the canonical layout,
+                // because any chunk before fmt or between fmt and data moves data further on.
+                if ((layout == null) || ((layout.FmtSize == 16) && (layout.DataOffset == 44)))
+                    return false;
 
                 using (FileStream dstStream = File.Open(dstPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     BinaryWriter dstBW = new BinaryWriter(dstStream);
-
-                    dstBW.Write(bufferHead, 0, 44);
-
-                    // The audio data is written from offset 44, right after the shortened header.
-                    dstStream.Seek(44, SeekOrigin.Begin);
+                    // A data chunk of odd length is followed by one pad byte, which the RIFF size
+                    // counts.
+                    UInt32 padSize = layout.DataSize & 1;
+
+                    dstBW.Write(Encoding.ASCII.GetBytes("RIFF"));
+                    // The RIFF size covers everything after its own field: the WAVE tag, the two
+                    // chunk headers, the 16-byte fmt body and the padded data.
+                    dstBW.Write((UInt32)(36 + layout.DataSize + padSize));
+                    dstBW.Write(Encoding.ASCII.GetBytes("WAVE"));
+                    dstBW.Write(Encoding.ASCII.GetBytes("fmt "));
+                    dstBW.Write((UInt32)16);
+                    dstBW.Write(layout.AudioFormat);
+                    dstBW.Write(layout.NumChannels);
+                    dstBW.Write(layout.SampleRate);
+                    dstBW.Write(layout.ByteRate);
+                    dstBW.Write(layout.BlockAlign);
+                    dstBW.Write(layout.BitsPerSample);
+                    dstBW.Write(Encoding.ASCII.GetBytes("data"));
+                    dstBW.Write(layout.DataSize);
+                    dstBW.Flush();
+
+                    // The audio data is written from offset 44, right after the new header, and
+                    // is read from wherever the data chunk's body starts in the source.
+                    srcStream.Seek(layout.DataOffset, SeekOrigin.Begin);
 
                     const int bufSize = 4096;
                     byte[] dataBuf = new byte[bufSize];
-                    int bytes = bufSize;
-                    // Copying goes on while full 4096-byte blocks come back; the first shorter
-                    // read is written and ends the loop.
-                    while (bytes == bufSize)
-                    {
-                        bytes = srcStream.Read(dataBuf, 0, dataBuf.Length);
+                    long remaining = layout.DataSize;
+                    // Copying goes on until the data chunk is used up; a read that returns
+                    // nothing ends the loop early.
+                    while (remaining > 0)
+                    {
+                        int bytes = srcStream.Read(dataBuf, 0, (int)Math.Min((long)bufSize, remaining));
+                        if (bytes == 0)
+                            break;
                         dstStream.Write(dataBuf, 0, bytes);
-                    }
+                        remaining -= bytes;
+                    }
+                    if (padSize != 0)
+                        dstStream.WriteByte(0);
                 }
 
             }
@@ -98,7 +206,8 @@
             finally
             {
                 // The source stream is disposed here rather than in a using block, which covers
-                // both success and the caught exception.
+                // success, the early return for sources that need no conversion and the caught
+                // exception.
                 if (srcStream != null)
                     srcStream.Dispose();
             }
@@ -107,92 +216,38 @@
         }
 
         /// <summary>
-        /// Returns true only when the chunk IDs, the PCM format code 1, the sample rate, the
-        /// channel count and the sample size are all accepted. Header-structure problems are thrown
-        /// inside the try and shown through ShowException. Unsupported rate, channels or sample
-        /// size get their own dialog naming the file, and both paths return false.
+        /// Returns true only when the RIFF, WAVE, fmt and data chunks are found, the format code
+        /// is PCM 1, and the sample rate, the channel count and the sample size are all accepted.
+        /// The chunks are located by walking the chunk list, so other chunks around them are
+        /// skipped. Header-structure problems are thrown inside the try and shown through
+        /// ShowException. Unsupported rate, channels or sample size get their own dialog naming
+        /// the file, and both paths return false.
         /// </summary>
         static public bool CheckWavFileHeader(String filePath)
         {
-            UInt32 chunkSize = GetChunkSize(filePath);
-
             using (FileStream fsw = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
-                BinaryReader br = new BinaryReader(fsw);
                 String srcFile = System.IO.Path.GetFileNameWithoutExtension(filePath);
 
                 try
                 {
-                    // Only fmt sizes 16 and 18 are handled, and the offsets below depend on which
-                    // one it is.
-                    switch (chunkSize)
-                    {
-                        case 16:
-                        case 18:
-                            break;
-                        default:
-                            throw new Exception("Неверный формат wav файла (chunkSize = " + chunkSize.ToString() + ")");
-                    }
-
                     //Проверяем формат файла
-                    //1) RIFF chunk ID "RIFF"
-                    byte[] bytes = new byte[5];
-                    fsw.Read(bytes, 0, 4);
-                    if (String.Compare(Encoding.ASCII.GetString(bytes), "RIFF") != 0)
-                        throw new Exception("Неверный формат wav файла (wrong RIFF Chunk ID");
-                    //2) WAVETag
-                    fsw.Seek(8, SeekOrigin.Begin);
-                    fsw.Read(bytes, 0, 4);
-                    if (String.Compare(Encoding.ASCII.GetString(bytes), "WAVE") != 0)
-                        throw new Exception("Неверный формат wav файла (wrong WAVE ID");
-                    //3)"fmt " Chunk ID
-                    fsw.Read(bytes, 0, 4);
-                    if (String.Compare(Encoding.ASCII.GetString(bytes), "fmt ") != 0)
-                        throw new Exception("Неверный формат wav файла (wrong fmt ID");
-                    //4) Audio format
-                    fsw.Seek(20, SeekOrigin.Begin);
-                    Array.Clear(bytes, 0, bytes.Length);
-                    fsw.Read(bytes, 0, bytes.Length);
+                    // The message is thrown here rather than inside ReadLayout so that the dialog
+                    // names this method.
+                    String layoutError;
+                    WavLayout layout = ReadLayout(fsw, out layoutError);
+                    if (layout == null)
+                        throw new Exception(layoutError);
 
                     // Format code 1 means uncompressed PCM.
-                    if (BitConverter.ToUInt16(bytes, 0) != 1)
+                    if (layout.AudioFormat != 1)
                         throw new Exception("Неверный формат wav файла (wrong Audio format ID");
 
-                    //5) "data"
-                    switch (chunkSize)
-                    {
-                        case 16:
-                            fsw.Seek(36, SeekOrigin.Begin);
-                            break;
-                        case 18:
-                            fsw.Seek(38, SeekOrigin.Begin);
-                            break;
-                    }
-                    Array.Clear(bytes, 0, bytes.Length);
-                    fsw.Read(bytes, 0, 4);
-                    if (String.Compare(Encoding.ASCII.GetString(bytes), "data") != 0)
-                        throw new Exception("Неверный формат wav файла (wrong data ID");
-
                     //Проверяем разрядность и параметры сэмплирования
 
-                    fsw.Seek(0, SeekOrigin.Begin);
-                    byte[] bufferHead;
-                    switch (chunkSize)
-                    {
-                        case 16:
-                            bufferHead = br.ReadBytes(44);
-                            break;
-                        case 18:
-                            bufferHead = br.ReadBytes(46);
-                            break;
-                        default:
-                            throw new Exception("Неверный формат wav файла (chunkSize = " + chunkSize.ToString() + ")");
-                    }
-
-
-                    // Only the low two bytes of the four-byte sample rate field are read, which is
-                    // enough for every listed rate because all are below 65536.
-                    int sampleRate = (bufferHead[24 + 1] << 8) | bufferHead[24];
+                    // The whole four-byte sample rate field is used, so a rate whose low two
+                    // bytes happen to match a listed value is not accepted by accident.
+                    int sampleRate = (int)layout.SampleRate;
                     //48kHz, 44.1kHz, 32kHz, 22kHz, 16kHz, 11kHz, 8kHz, 6kHz
                     if ((sampleRate != 48000) && (sampleRate != 44100) && (sampleRate != 32000) &&
                         (sampleRate != 22050) && (sampleRate != 16000) && (sampleRate != 11025) &&
@@ -203,7 +258,7 @@
                         return false;
                     }
 
-                    int numChannels = bufferHead[22];
+                    int numChannels = layout.NumChannels;
                     if ((numChannels == 0) || (numChannels > 2))
                     {
                         MessageBox.Show("Число каналов Файла \"" + srcFile + "\"" + Environment.NewLine +
@@ -211,13 +266,11 @@
                         return false;
                     }
 
-                    // Divides the byte rate at offset 28 (its low three bytes) by rate times
-                    // channels, which gives bytes per sample, then maps 1 and 2 to 8 and 16 bits.
+                    // Divides the full byte rate field by rate times channels, which gives bytes
+                    // per sample, then maps 1 and 2 to 8 and 16 bits.
                     // Example: 44100 Hz stereo with byte rate 176400 gives 176400 / 88200 = 2, so
                     // 16 bits.
-                    int bitsPerSample = ((bufferHead[28 + 2] << 16) |
-                                    (bufferHead[28 + 1] << 8) |
-                                     bufferHead[28 + 0]) / (sampleRate * numChannels);
+                    int bitsPerSample = (int)(layout.ByteRate / (UInt32)(sampleRate * numChannels));
                     if (bitsPerSample == 1)
                         bitsPerSample = 8;
                     else
@@ -243,65 +296,43 @@
 
         /// <summary>
         /// Returns the duration in seconds, or 0.0 when the header is unreadable or rejected.
+        /// The fmt and data chunks are found by walking the chunk list, so fact, LIST and other
+        /// chunks before the data chunk are skipped instead of being taken for it.
         /// </summary>
         static public double GetWavTrackLength(String filePath)
         {
-            // An 18-byte fmt chunk puts the data chunk two bytes further on.
-            int extraFmtBytes = (int)GetChunkSize(filePath) - 16;
             using (FileStream fsw = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
-                BinaryReader br = new BinaryReader(fsw);
-
                 try
                 {
-                    byte[] bufferHead = br.ReadBytes(44 + extraFmtBytes);
-
-
-                    // ASCII decoding yields one char per byte, so string indices line up with byte
-                    // offsets.
-                    string chunkIds = System.Text.Encoding.ASCII.GetString(bufferHead);
-
-                    // For a 16-byte fmt chunk, cutting at 40 keeps offsets 0..39. Removing 21
-                    // chars from 15 leaves 0..14 (RIFF, size, WAVE, fmt without its space) and
-                    // 36..39 (the data ID). Removing 4..7 then drops the RIFF size, which leaves
-                    // RIFFWAVEfmtdata; with 18 bytes every cut moves two further.
-                    chunkIds = chunkIds.Remove(40 + extraFmtBytes);
-                    chunkIds = chunkIds.Remove(15, 21 + extraFmtBytes);
-                    chunkIds = chunkIds.Remove(4, 4);
-
-                    // A fact ID in place of the data ID is also accepted.
-                    if ((chunkIds != "RIFFWAVEfmtdata") && (chunkIds != "RIFFWAVEfmtfact"))
+                    // A header the walk cannot use is rejected quietly, like every other
+                    // rejected header here.
+                    String layoutError;
+                    WavLayout layout = ReadLayout(fsw, out layoutError);
+                    if (layout == null)
                         return 0.0;
 
-                    int sampleRate = (bufferHead[24 + 1] << 8) | bufferHead[24];
+                    int sampleRate = (int)layout.SampleRate;
 
                     //48kHz, 44.1kHz, 32kHz, 22kHz, 16kHz, 11kHz, 8kHz, 6kHz
                     if ((sampleRate < 6000) || (sampleRate > 48000))
                         return 0.0;
 
-                    int numChannels = bufferHead[22];
+                    int numChannels = layout.NumChannels;
                     if ((numChannels == 0) || (numChannels > 2))
                         return 0.0;
 
                     // Uses the same bytes-per-sample derivation as CheckWavFileHeader but keeps
                     // the value as 1 or 2 instead of mapping it to bits.
-                    int bitsPerSample = ((bufferHead[28 + 2] << 16) |
-                                    (bufferHead[28 + 1] << 8) |
-                                     bufferHead[28 + 0]) / (sampleRate * numChannels);
+                    int bitsPerSample = (int)(layout.ByteRate / (UInt32)(sampleRate * numChannels));
                     if (bitsPerSample == 0)
                         return 0.0;
                     else
                         if (bitsPerSample > 2)
                             return 0.0;
 
-                    // The four bytes after the ID at this position are its chunk size, assembled
-                    // little-endian.
-                    int b_3 = bufferHead[40 + extraFmtBytes + 3];
-                    int b_2 = bufferHead[40 + extraFmtBytes + 2];
-                    int b_1 = bufferHead[40 + extraFmtBytes + 1];
-                    int b_0 = bufferHead[40 + extraFmtBytes + 0];
-
-                    ulong dataSizeInBytes = (ulong)((b_3 << 24) | (b_2 << 16) | (b_1 << 8) | b_0);
+                    // ReadLayout has already cut the data size down to the bytes the file holds.
+                    ulong dataSizeInBytes = layout.DataSize;
 
                     // Seconds = data bytes / (rate × channels × bytes per sample). Example:
                     // 1764000 bytes at 44100 Hz stereo with 2 bytes gives 1764000 / 176400 = 10.0.
